PolicyFilter lets a caller ask for ranges of covered databases, covered instances, last operation date and last operation failure date, but nothing says how those ranges are to be read. It is unclear whether a bound itself counts, what an omitted bound means, or what happens to a policy that has no such date. Code that applies the filter has to decide this for itself, and two places can easily disagree.

The filter should be able to answer, for each of the four ranges, whether a given policy value falls inside it, under one documented rule. What is sent over the service must not change.

PolicyFilter is a plain data contract. Its range criteria are pairs of nullable properties, and the comments on the upper ends say only things like "Filter for databases covered count to" or "Filter for last operation date to". That names the criterion without defining it. A caller who sets DatabasesCoveredCountTo to 10 cannot tell from the contract whether a policy covering exactly 10 databases is meant to come back.

The cause is that the class holds the bounds but has no behaviour that interprets them. GetFilteredPolicyInformationForPolicesPage on the policy service takes this filter, so the real comparisons probably live in whatever implements that call, and any other code that wants to test a policy against the filter has to write them again. Each copy is a fresh chance to choose a strict comparison instead of an inclusive one, or to treat a missing date differently.

I want the meaning to sit next to the bounds. The filter gets four public methods, one per range: MatchesDatabasesCoveredCount, MatchesInstancesCoveredCount, MatchesLastOperation and MatchesLastOperationFailure. Each takes the policy's value and hands it, with the matching pair of bounds, to one private helper, IsInRange. The two count methods take a plain int, because a covered count is always a number. The two date methods take a nullable DateTime, because a policy may never have run or never have failed.

The alternative the contract itself suggests is better comments on the eight properties and nothing more. That would state the rule but leave everyone to implement it, and it would make a promise about existing evaluation code that I have not checked. Another option is a single method taking a whole Policy, but that ties the filter to the shape of that type, and it would also have to interpret the comma separated criteria, whose wildcard rules are a separate question. Four narrow methods stay within what the bounds alone can answer.

The rule is the ordinary reading of "from" and "to": both ends are included, and an end that is not set leaves that side open. Take a filter with only DatabasesCoveredCountTo set, to 10. Today it merely carries the number, and 10 and 11 get no answer from it. With the new method, 10 gives true because CompareTo returns zero and the upper test is "less than or equal", while 11 gives false. A count of 0 also gives true, since there is no lower bound to fail.

The missing date needs a deliberate choice. If neither bound is set, the range is not a criterion at all, so IsInRange returns true before it even looks at the value. If at least one bound is set and the policy has no date, it returns false: a policy that has never failed cannot have failed since 1 March. So with LastOperationFailureFrom at 1 March 2014, a null failure date gives false and 1 March 2014 at midnight gives true, whereas on an empty filter the same null gives true. The order of those two checks matters, and reversing it would hide every policy without a date from an unfiltered list.

Two consequences of plain comparison are worth knowing. If the lower bound is above the upper one, nothing matches; I prefer that to an exception or to silently swapping the ends. And an upper date is an exact instant, so a LastOperationTo of 10 May at midnight excludes an operation at 09:00 that day. Stretching it to the end of the day would be guessing at the caller's intent. DateTime comparison also ignores the Kind, so the value and the bounds have to be in the same time zone, and the class comment should say so.

A single generic helper, constrained to structs that implement IComparable of themselves, covers both int and DateTime, so the rule is written once. IComparable is in System, which the file needs already for DateTime, so no new import is involved. The helper is private and static because it depends only on its arguments.

Compatibility is straightforward. The class is marked with DataContract and its properties opt in through DataMember, so methods take no part in serialization and the message on the wire stays as it is. No property changes name or type, so code that fills in a filter still compiles. Clients that generate their own proxy types will not see the methods; only code that references this assembly does. Moving the service's own evaluation onto them is a separate step, and whether it follows the same inclusive rule today still has to be checked first.

Tests should pin the edges, not the middle: a value equal to each bound, one step outside each bound, only one bound set, and reversed bounds. For the dates they should add null with no bounds, null with only a lower bound and null with only an upper bound. One case per public method with different values in all four ranges would catch a method wired to the wrong pair, which is the likeliest slip in four such similar bodies. A serialization round trip would confirm that the contract is untouched.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Filter for the list of policies. Normally the filter is applied to a parent object - instance or group
+    /// 
+    /// The Matches methods check a policy value against the from / to ranges. Both bounds are inclusive and a bound which is not
+    /// set leaves that side of the range open. Dates are compared as is, so they have to be in the same time zone as the bounds
     /// </summary>
     [DataContract]
     public class PolicyFilter
@@ -69,6 +72,15 @@
         public int? DatabasesCoveredCountTo { get; set; }
 
         /// <summary>
+        /// Checks whether the count of databases covered by a policy is within the requested range
+        /// </summary>
+        /// <param name="count">Count of databases covered by the policy</param>
+        public bool MatchesDatabasesCoveredCount(int count)
+        {
+            return IsInRange(count, DatabasesCoveredCountFrom, DatabasesCoveredCountTo);
+        }
+
+        /// <summary>
         /// Filter for instances covered count from
         /// </summary>
         [DataMember]
@@ -79,6 +91,15 @@
         /// </summary>
         [DataMember]
         public int? InstancesCoveredCountTo { get; set; }
+
+        /// <summary>
+        /// Checks whether the count of instances covered by a policy is within the requested range
+        /// </summary>
+        /// <param name="count">Count of instances covered by the policy</param>
+        public bool MatchesInstancesCoveredCount(int count)
+        {
+            return IsInRange(count, InstancesCoveredCountFrom, InstancesCoveredCountTo);
+        }
 
         /// <summary>
         /// Filter for last operation date from
@@ -93,6 +114,15 @@
         public DateTime? LastOperationTo { get; set; }
 
         /// <summary>
+        /// Checks whether the last operation date of a policy is within the requested range
+        /// </summary>
+        /// <param name="date">Last operation date, null if the policy has not run yet</param>
+        public bool MatchesLastOperation(DateTime? date)
+        {
+            return IsInRange(date, LastOperationFrom, LastOperationTo);
+        }
+
+        /// <summary>
         /// Filter for last operation failure date from
         /// </summary>
         [DataMember]
@@ -103,5 +133,33 @@
         /// </summary>
         [DataMember]
         public DateTime? LastOperationFailureTo { get; set; }
+
+        /// <summary>
+        /// Checks whether the last operation failure date of a policy is within the requested range
+        /// </summary>
+        /// <param name="date">Last operation failure date, null if the policy has never failed</param>
+        public bool MatchesLastOperationFailure(DateTime? date)
+        {
+            return IsInRange(date, LastOperationFailureFrom, LastOperationFailureTo);
+        }
+
+        /// <summary>
+        /// Checks a value against an inclusive range. A missing value matches only if none of the bounds is set
+        /// </summary>
+        private static bool IsInRange<T>(T? value, T? lowerBound, T? upperBound) where T : struct, IComparable<T>
+        {
+            if (!lowerBound.HasValue && !upperBound.HasValue)
+            {
+                return true;
+            }
+
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            return (!lowerBound.HasValue || value.Value.CompareTo(lowerBound.Value) >= 0)
+                && (!upperBound.HasValue || value.Value.CompareTo(upperBound.Value) <= 0);
+        }
     }
 }
